The stage 2, 7 and 10 tutorials each carry their own copy of the same behaviour: lift some cells above the board, wait for a click, then put everything back. The copies already disagree. On stage 2, a cell whose background panel breaks while the message is open stays lifted after the message is dismissed. Give the three stages one shared behaviour, so a new highlight only has to say which cells it picks. Dismissing should return every block to its resting depth, and every panel that was lifted too. Messages, highlighted cells and click handling should otherwise stay as they are.

Three stage tutorials do the same job here. Each waits for highlightPending, walks the grid once to raise some sprite depths, and then waits for a mouse press while messageWindow.openFlag is true. On that press it closes the message and walks the grid again to lower the depths. The only real difference between them is which cells they raise, plus the fact that stage 2 also raises the background panel behind each block.

The copies have drifted in the way they restore. UpdateTutorial003 and UpdateTutorial004 set every block's sprite depth to 0 on dismissal. UpdateTutorial001_02 instead asks plateLife > 0 a second time and lowers only the cells that pass. That is a question about the board at the moment of the click, while the lift was decided by the board at the moment of the highlight. Nothing ties the two answers together.

A concrete case shows the cost. Say cell (2,3) has plateLife 1 when the stage 2 highlight goes up, so its block goes to 21 and its panel to 20. If plateLife reaches 0 before the click, the present test fails for that cell and both depths stay where they are. With the new lines the block returns to 0 whatever plateLife says, and the panel returns to -1 because the lift itself was recorded.

Whether a panel can really break in that window depends on how quickly the board reacts to the press that also dismisses the message, and on whether anything falls or matches by itself at the start of the stage. I would have to check that in the block manager. I don't need the answer to justify the change, though: a restore step should undo what the lift step did, not guess it again from state that may have moved on.

The smallest repair would be to drop the second plateLife test on stage 2 and lower everything. I don't want that for the panels. The present code never touches the panel of a cell without plateLife, and such a cell may have no panel sprite at all. It would also leave three copies of the routine, which is how the difference arose in the first place.

So I keep one routine, UpdateHighlight, and give it a cell test of type Func<int,int,bool>. BeginHighlight stores that test, stores whether panels go up as well, marks the highlight as pending and points updateFunc at the shared routine. Stage 2 passes IsPanelCell with panels on. Stage 7 passes IsClearBlockCell and stage 10 passes IsEnemyOrNeighbourCell, both with panels off. System is already in use for Action, so the delegate type needs nothing new.

A list of lifted sprites with their former depths would be more general, but it would restore whatever depth happened to be there before, whereas the code already treats 0 and -1 as the resting depths. It would also commit this class to a sprite type that it never names today. A bool grid called liftedPanels is enough. It is allocated when the lift actually happens rather than during setup, so it takes the grid size at the same moment as the loops that fill it.

Stage 10 is the one whose test changes shape. At present the loop finds an enemy and pushes depth 21 outwards to its neighbours, with four bounds checks. The new test turns that around: a cell is picked if it, or one of the four cells directly beside it, holds an enemy. IsEnemyCell answers false for any position outside the grid, so the bounds live in one place.

The two forms pick the same cells, because being directly beside something works both ways. Take a single enemy at row 0, column 3, on a board with at least two rows and five columns. The present loop lifts (0,3), (1,3), (0,2) and (0,4). The new test accepts (0,3) itself, (1,3) because the cell above it is the enemy, (0,2) because of the cell to its right and (0,4) because of the cell to its left. Cell (1,2) touches the enemy only diagonally and is refused both ways. The new form reads up to five cells per position, but only on the single frame when the highlight goes up.

Stage 7 keeps its result exactly. A block whose attribute has clearBlockFlag goes to 21, the others are left alone, and a click sends every block to 0. Its panels are never marked in liftedPanels, so the shared dismissal does not touch them. The same holds for stage 10.

On stage 2 there is one wider effect to accept: blocks that were never lifted are now set to 0 as well. That is already what the other two stages do on dismissal, so I treat 0 as the normal depth of a block. For the panel I also check that plateSprite still exists before lowering it, since a broken panel's sprite may well have been destroyed by then, and dismissing a message should not fail over that.

The stage 2 setup returns early when stageModeManager.resultFlag is set. Today InitTutorial002 still installs the per-frame routine after that return, though highlightPending has not been set by then. Since BeginHighlight now installs the routine at the end of the setup, the early return leaves updateFunc as it was. No highlight goes up in either version, and UpdateHighlight can't run without its cell test. The text is still assigned after openFlag in all three setups, so that order does not move.

Timing within a frame also stays put. The lift still comes before the click check in the same call, so a press on the very first frame raises and then lowers the highlight at once. As far as I know, the tutorial's Init runs when a stage's talk event finishes, and its signature and role are not affected. The callbacks registered by name for the clear event keep their names, which matters because a string can't be checked by the compiler.

Tests should pin down the restore step first: raise the stage 2 highlight, set plateLife of one lifted cell to 0, click, and expect block depth 0 and panel depth -1 there, while the panel of a cell that never had plateLife is untouched. For stage 10, an enemy in a corner, one on an edge and two side by side should lift exactly the enemies and their direct neighbours at 21. For stage 7, only the clear blocks should rise, and one click should close the message and bring all blocks to 0. A second click after that should change nothing, because openFlag is already false.

@@ -3,6 +3,7 @@
  * each stage initializer; each one returns at once unless StageData.stageNumber matches its stage
  * (1, 2, 7 or 10). The matching initializer sets the message text, points updateFunc at its
  * per-frame routine and registers callbacks with blockManager or stageModeManager by method name.
+ * Stages 2, 7 and 10 share one highlight routine and differ only in what it lifts.
  * Guidance lifts chosen sprites to a higher depth and puts them back when the player dismisses the
  * message. The stage 1, 2 and 7 clear callbacks send a one-time action report to a server.
  */
@@ -25,6 +26,19 @@
 	/// frame.
 	/// </summary>
 	private bool highlightPending;
+	/// <summary>
+	/// Tells for a cell, given its row and column, whether the current highlight lifts its block.
+	/// </summary>
+	private Func<int,int,bool> highlightTarget;
+	/// <summary>
+	/// True when the current highlight also lifts the background panel behind each chosen block.
+	/// </summary>
+	private bool highlightPanels;
+	/// <summary>
+	/// Marks the cells whose panel was lifted, so that dismissing the message lowers exactly those
+	/// panels, even if one has been broken in the meantime.
+	/// </summary>
+	private bool[,] liftedPanels;
 	
 	private ObveZa.MonoBehaviour.WWW.Json.JsonOperation operation;
 	
@@ -121,135 +135,50 @@
 		}
 		messageWindow.openFlag = true;
 		messageWindow.text = Global.country == "JP" ? "後ろのパネルを壊そう" : "Break the background panel.";
+		BeginHighlight(IsPanelCell, true);
+	}
+	
+	private bool IsPanelCell(int i, int j) {
+		return blockManager.blocks[i,j].plateLife > 0;
+	}
+	
+	/// <summary>
+	/// Makes the next update lift every cell that target accepts; the lift lasts until the player
+	/// dismisses the message.
+	/// </summary>
+	private void BeginHighlight(Func<int,int,bool> target, bool withPanels) {
+		highlightTarget = target;
+		highlightPanels = withPanels;
 		highlightPending = true;
-	}
-	
-	private void UpdateTutorial001_02 () 
+		updateFunc = UpdateHighlight;
+	}
+	
+	private void UpdateHighlight () 
 	{
 		if(highlightPending)
 		{
+			liftedPanels = new bool[blockManager.blockTotalY, blockManager.blockTotalX];
 			for(int i = 0 ; i < blockManager.blockTotalY ; i++)
 			{
 				for(int j = 0 ; j < blockManager.blockTotalX ; j++)
 				{
-					// Only cells that still have a background panel are lifted: the block is set
-					// to 21 and its panel to 20, so the panel stays just below its block.
-					if(blockManager.blocks[i,j].plateLife > 0)
+					// A chosen block is set to 21 and its panel, if wanted, to 20, so the panel
+					// stays just below its block.
+					if(highlightTarget(i, j))
 					{
 						blockManager.blocks[i,j].sprite.depth = 21;
-						blockManager.blocks[i,j].plateSprite.depth = 20;
+						if(highlightPanels)
+						{
+							blockManager.blocks[i,j].plateSprite.depth = 20;
+							liftedPanels[i,j] = true;
+						}
 					}
 				}
 			}
 			highlightPending = false;
 		}
-		// The first click while the message is open dismisses it and puts panel cells back to 0
-		// and -1.
-		if(messageWindow.openFlag && Input.GetMouseButtonDown(0))
-		{
-			messageWindow.openFlag = false;
-			for(int i = 0 ; i < blockManager.blockTotalY ; i++)
-			{
-				for(int j = 0 ; j < blockManager.blockTotalX ; j++)
-				{
-					if(blockManager.blocks[i,j].plateLife > 0)
-					{
-						blockManager.blocks[i,j].sprite.depth = 0;
-						blockManager.blocks[i,j].plateSprite.depth = -1;
-					}
-				}
-			}
-		}
-	}
-	
-	
-	/// <summary>
-	/// Called at each judge timing: drops every block back to depth 0 and closes the message.
-	/// </summary>
-	private void JudgeTimingTutorial001() {
-		for(int i = 0 ; i < blockManager.blockTotalY ; i++)
-		{
-			for(int j = 0 ; j < blockManager.blockTotalX ; j++)
-			{
-				blockManager.blocks[i,j].sprite.depth = 0;
-			}
-		}
-		messageWindow.openFlag = false;
-	}
-	
-	private void ComboFinishTutorial001() {
-		comboFinishCount++;
-	}
-	
-	private void FinishTutorial001() {
-		// Sends the report only while the saved star list has at most one entry; later clears of
-		// stage 1 send nothing.
-		if(SaveData.instance.data.stageStars.Count <= 1)
-		{
-			operation
-				= ObveZa.MonoBehaviour.WWW.Json.JsonManager.Create(
-					"http://203.0.113.10:8080/jewels10freeweb/rest/history/insertUserAction"
-					,new string[]{"device_id",Global.deviceId,"action_category","1"});
-			operation.Start();
-		}
-	}
-	
-	
-	private void InitTutorial002() {
-		if(StageData.stageNumber != 2)
-		{
-			return;
-		}
-		// Stage 2 reuses the stage 1 message setup before switching to its own per-frame routine.
-		InitUpdateTutorial001_02();
-		updateFunc = UpdateTutorial001_02;
-		stageModeManager.clearCallMethodList.Add(new CallMethod(gameObject,"FinishTutorial002",string.Empty));
-	}
-	
-	
-	private void FinishTutorial002() {
-		if(SaveData.instance.data.stageStars.Count <= 2)
-		{
-			operation
-				= ObveZa.MonoBehaviour.WWW.Json.JsonManager.Create(
-					"http://203.0.113.10:8080/jewels10freeweb/rest/history/insertUserAction"
-					,new string[]{"device_id",Global.deviceId,"action_category","2"});
-			operation.Start();
-		}
-	}
-	
-	
-	
-	private void InitTutorial003() {
-		if(StageData.stageNumber != 7)
-		{
-			return;
-		}
-		updateFunc = UpdateTutorial003;
-		messageWindow.openFlag = true;
-		messageWindow.text = Global.country == "JP" ? "アイテムを一番下に落とそう" : "Drop the items to the bottom.";
-		highlightPending = true;
-		stageModeManager.clearCallMethodList.Add(new CallMethod(gameObject,"FinishTutorial003",string.Empty));
-	}
-	
-	private void UpdateTutorial003 () 
-	{
-		if(highlightPending)
-		{
-			for(int i = 0 ; i < blockManager.blockTotalY ; i++)
-			{
-				for(int j = 0 ; j < blockManager.blockTotalX ; j++)
-				{
-					// Lifts every block whose attribute marks it as a clear block, which are the
-					// items to drop.
-					if(blockManager.blockAttributeList[blockManager.blocks[i,j].type].clearBlockFlag)
-					{
-						blockManager.blocks[i,j].sprite.depth = 21;
-					}
-				}
-			}
-			highlightPending = false;
-		}
+		// The first click while the message is open dismisses it and puts every block back to 0
+		// and every lifted panel back to -1.
 		if(messageWindow.openFlag && Input.GetMouseButtonDown(0))
 		{
 			messageWindow.openFlag = false;
@@ -258,9 +187,89 @@
 				for(int j = 0 ; j < blockManager.blockTotalX ; j++)
 				{
 					blockManager.blocks[i,j].sprite.depth = 0;
+					// The sprite of a panel broken since the lift may be gone already.
+					if(liftedPanels[i,j] && blockManager.blocks[i,j].plateSprite != null)
+					{
+						blockManager.blocks[i,j].plateSprite.depth = -1;
+					}
 				}
 			}
 		}
+	}
+	
+	
+	/// <summary>
+	/// Called at each judge timing: drops every block back to depth 0 and closes the message.
+	/// </summary>
+	private void JudgeTimingTutorial001() {
+		for(int i = 0 ; i < blockManager.blockTotalY ; i++)
+		{
+			for(int j = 0 ; j < blockManager.blockTotalX ; j++)
+			{
+				blockManager.blocks[i,j].sprite.depth = 0;
+			}
+		}
+		messageWindow.openFlag = false;
+	}
+	
+	private void ComboFinishTutorial001() {
+		comboFinishCount++;
+	}
+	
+	private void FinishTutorial001() {
+		// Sends the report only while the saved star list has at most one entry; later clears of
+		// stage 1 send nothing.
+		if(SaveData.instance.data.stageStars.Count <= 1)
+		{
+			operation
+				= ObveZa.MonoBehaviour.WWW.Json.JsonManager.Create(
+					"http://203.0.113.10:8080/jewels10freeweb/rest/history/insertUserAction"
+					,new string[]{"device_id",Global.deviceId,"action_category","1"});
+			operation.Start();
+		}
+	}
+	
+	
+	private void InitTutorial002() {
+		if(StageData.stageNumber != 2)
+		{
+			return;
+		}
+		// Opens the message and starts the panel highlight, unless the result is already showing.
+		InitUpdateTutorial001_02();
+		stageModeManager.clearCallMethodList.Add(new CallMethod(gameObject,"FinishTutorial002",string.Empty));
+	}
+	
+	
+	private void FinishTutorial002() {
+		if(SaveData.instance.data.stageStars.Count <= 2)
+		{
+			operation
+				= ObveZa.MonoBehaviour.WWW.Json.JsonManager.Create(
+					"http://203.0.113.10:8080/jewels10freeweb/rest/history/insertUserAction"
+					,new string[]{"device_id",Global.deviceId,"action_category","2"});
+			operation.Start();
+		}
+	}
+	
+	
+	
+	private void InitTutorial003() {
+		if(StageData.stageNumber != 7)
+		{
+			return;
+		}
+		messageWindow.openFlag = true;
+		messageWindow.text = Global.country == "JP" ? "アイテムを一番下に落とそう" : "Drop the items to the bottom.";
+		BeginHighlight(IsClearBlockCell, false);
+		stageModeManager.clearCallMethodList.Add(new CallMethod(gameObject,"FinishTutorial003",string.Empty));
+	}
+	
+	/// <summary>
+	/// Accepts every block whose attribute marks it as a clear block, which are the items to drop.
+	/// </summary>
+	private bool IsClearBlockCell(int i, int j) {
+		return blockManager.blockAttributeList[blockManager.blocks[i,j].type].clearBlockFlag;
 	}
 	
 	private void FinishTutorial003() {
@@ -283,59 +292,31 @@
 		{
 			return;
 		}
-		updateFunc = UpdateTutorial004;
 		messageWindow.openFlag = true;
 		messageWindow.text = Global.country == "JP" ? "敵の隣のブロックを壊そう" : "Let's break the block next to the enemy.";
-		highlightPending = true;
-	}
-	
-	private void UpdateTutorial004 () 
-	{
-		if(highlightPending)
-		{
-			for(int i = 0 ; i < blockManager.blockTotalY ; i++)
-			{
-				for(int j = 0 ; j < blockManager.blockTotalX ; j++)
-				{
-					// Lifts each enemy block and its four direct neighbours. The bounds checks
-					// keep the indices inside the grid, so an enemy in row 0 and column 3 lifts
-					// only (1,3), (0,2) and (0,4) besides itself.
-					if(blockManager.blockAttributeList[blockManager.blocks[i,j].type].enemyFlag)
-					{
-						blockManager.blocks[i,j].sprite.depth = 21;
-						if(i < blockManager.blockTotalY - 1)
-						{
-							blockManager.blocks[i+1,j].sprite.depth = 21;
-						}
-						if(i > 0)
-						{
-							blockManager.blocks[i-1,j].sprite.depth = 21;
-						}
-						if(j < blockManager.blockTotalX - 1)
-						{
-							blockManager.blocks[i,j+1].sprite.depth = 21;
-						}
-						if(j > 0)
-						{
-							blockManager.blocks[i,j-1].sprite.depth = 21;
-						}
-					}
-				}
-			}
-			highlightPending = false;
-		}
-		if(messageWindow.openFlag && Input.GetMouseButtonDown(0))
-		{
-			messageWindow.openFlag = false;
-			// Every block is reset to depth 0, neighbours included, because they were lifted
-			// without any type check.
-			for(int i = 0 ; i < blockManager.blockTotalY ; i++)
-			{
-				for(int j = 0 ; j < blockManager.blockTotalX ; j++)
-				{
-					blockManager.blocks[i,j].sprite.depth = 0;
-				}
-			}
-		}
+		BeginHighlight(IsEnemyOrNeighbourCell, false);
+	}
+	
+	/// <summary>
+	/// Accepts each enemy block and its four direct neighbours, so an enemy in row 0 and column 3
+	/// brings in only (1,3), (0,2) and (0,4) besides itself.
+	/// </summary>
+	private bool IsEnemyOrNeighbourCell(int i, int j) {
+		return IsEnemyCell(i, j)
+			|| IsEnemyCell(i + 1, j)
+			|| IsEnemyCell(i - 1, j)
+			|| IsEnemyCell(i, j + 1)
+			|| IsEnemyCell(i, j - 1);
+	}
+	
+	/// <summary>
+	/// Positions outside the grid hold no enemy, so callers may ask about any neighbour.
+	/// </summary>
+	private bool IsEnemyCell(int i, int j) {
+		if(i < 0 || i >= blockManager.blockTotalY || j < 0 || j >= blockManager.blockTotalX)
+		{
+			return false;
+		}
+		return blockManager.blockAttributeList[blockManager.blocks[i,j].type].enemyFlag;
 	}
 }
